The test helper that drives the plug-in always points the send URLs and the cancellation URLs at one address. So no test can tell whether a cancellation really goes to the cancellation service. Nor can a test take down one service while the other stays up. A regression that mixed up the two options would pass every current test. I want the helper to let a test give the cancellation service its own address while everything else keeps today's default. I also want a case showing that sends and cancellations, SSN and non-SSN, each reach only their own service.

Today the Main helper takes one optional url. It defaults to the local server's Url and is assigned to all four options in a single chained statement: OPZIONE_MEF_urltest_invio_demat, its non-SSN twin, OPZIONE_MEF_urltest_annulla_demat and its non-SSN twin. The comment beside that statement says so openly: all four test URLs are set to one address, so SSN and non-SSN sends and cancellations all reach the same server. The Cancel helper takes only an NRE and an NRBE and passes no url, so every cancellation in the suite reaches the local server through the same address as the sends.

This means the tests cannot tell whether the plug-in reads the annulla options for a cancellation or quietly reuses the invio ones. Both hold the same value. If the plug-in swapped or merged them, SendAndCancel_SsnPrescription and SendAndCancel_NonSsnPrescription would still pass. The outage test has the same limit. Pointing url at a closed port takes down sends and cancellations together, so there is no way to model a state where only one service is unreachable.

The option I want is a second address for cancellations that follows url unless a test sets it. I will add a trailing optional cancelUrl parameter to Main and give it the same null-fallback style the helper already uses for url, metadata, credentials and demat: cancelUrl = cancelUrl ?? url, computed after url has fallen back to mef.Url. The chained assignment then splits in two. The two invio options get url and the two annulla options get cancelUrl. Because the fallback is to url and not to mef.Url, the outage test keeps its meaning. It passes only url: pointing at a closed port, and that still closes the cancellation address as well, exactly as today.

I also considered splitting further, giving the SSN and non-SSN addresses their own parameters as well. The plug-in chooses between them from ConcessoSSN and the prescription kind. That would be four parameters for a distinction the existing tests already cover by sending one of each kind. The send-versus-cancel split is the one no test can reach today, so I am adding that one alone.

Cancel needs the same reach, since it is the only path into Main with IsCancellation set. I will give it optional url and cancelUrl parameters and forward them by name. Existing calls pass neither, so both arrive as null and Main falls back exactly as before. The new parameters go last in both helpers, so every existing positional and named call keeps its meaning.

The new test sends an SSN prescription with only cancelUrl closed. The send should still come back DONE and Sent with an NRE matching ^1200A[0-9]{10}$, which shows a dead cancellation address does not disturb sends. A Cancel of that NRE with cancelUrl set to the closed port cannot reach the server, so its Note must not be "CANCELLATA CON SUCCESSO". I only assert the negative here. The helper and its comments do not say what the plug-in reports for a failed cancellation, and I do not want to pin a status I have not seen.

The third step reverses the setup. It cancels the same NRE with url closed and cancelUrl set to mef.Url, and expects the Note "CANCELLATA CON SUCCESSO". This step checks two things. It proves the cancellation used only the annulla address, since the invio address is dead. It also proves the earlier attempt never reached the server. The existing SSN test shows that a second cancellation of an already cancelled NRE reports "già annullata" and stays Printed, so a real earlier cancellation would make this step fail. The test then repeats the pattern with a non-SSN prescription and its NRBE, checking that the NRBE matches ^1900B[0-9]{10}$. That covers the non-SSN annulla option as well.

Here is one concrete case. Cancel(sent.ReturnedNre, null, url: closed, cancelUrl: mef.Url) today could not be written at all. The nearest equivalent, Main with url set to the closed port, would set all four options to http://127.0.0.1:port/ and the cancellation would fail. With the change, the invio options hold the closed address and the annulla options hold mef.Url, and the expected Note is the success text. Cancel(nre, null) with no extra arguments behaves as before: url becomes mef.Url, cancelUrl becomes mef.Url, and all four options match as they do now.

Two comments become false and need mending. The one beside the URL assignment must now say that the send URLs take url, the cancellation URLs take cancelUrl, and both default to the local server. The file header says Main points all send and cancel URLs at that server, which is now true only when a test gives no cancellation address of its own. The Main summary gains a sentence on the cancelUrl fallback. The Cancel summary gains one on the forwarded addresses.

One edge case is worth noting. The closed address is built from Server.FreePort() the same way the outage test builds its down server, so it relies on the same assumption that nothing opens that port during the test. In the new test each Main and Cancel call creates a fresh DEMAT_MEF and runs Init again, as every existing test does. So the failed cancellation leaves nothing behind in the plug-in that could affect the later successful one.

@@ -1,9 +1,10 @@
 /*
  * Drives DEMAT_MEF end to end through the IDemat interface, against an in-process HTTP server that
  * answers sends and cancellations. The server is built from the data and certificate in the
- * patients test folder. Every test goes through the Main helper, which points all send and cancel
- * URLs at that server, wires the log delegates, calls Init with the current doctor and then Main
- * with a PrescriptionDemat, and keeps only the ResponseMetadata. Cancellations take the same path
+ * patients test folder. Every test goes through the Main helper, which points all send URLs, and
+ * the cancel URLs unless a test gives its own, at that server, wires the log delegates, calls Init
+ * with the current doctor and then Main with a PrescriptionDemat, and keeps only the
+ * ResponseMetadata. Cancellations take the same path
  * with IsCancellation set, so a send must come first to get the NRE or NRBE to cancel. xUnit makes
  * a new instance for each test, so each test starts its own server and Dispose closes it.
  */
@@ -55,19 +56,22 @@
 
         /// <summary>
         /// Each null argument falls back to a default: the local server URL, new metadata, Medico1
-        /// credentials or a new DEMAT_MEF. DataSetVersion is always set to 2.1 before sending,
+        /// credentials or a new DEMAT_MEF. A null cancelUrl follows url, so a test that only moves
+        /// url moves the cancellations with it. DataSetVersion is always set to 2.1 before sending,
         /// which lets tests see when a path lowers it to 1.1.
         /// </summary>
-        private ResponseMetadata Main(PrescriptionData prescription, PrescriptionMetadata metadata = null, Credentials credentials = null, string url = null, bool withPatient = true, IDemat demat = null)
+        private ResponseMetadata Main(PrescriptionData prescription, PrescriptionMetadata metadata = null, Credentials credentials = null, string url = null, bool withPatient = true, IDemat demat = null, string cancelUrl = null)
         {
             var doctor = PatientsTests.Titolare;
             url = url ?? mef.Url;
+            cancelUrl = cancelUrl ?? url;
             metadata = metadata ?? new PrescriptionMetadata();
             metadata.DataSetVersion = "2.1";
-            // All four test URLs are set to one address, so SSN and non-SSN sends and
-            // cancellations all reach the same server. Pointing the URL at a closed port simulates
-            // an outage.
-            metadata.OPZIONE_MEF_urltest_invio_demat = metadata.OPZIONE_MEF_urltest_invio_demat_non_ssn = metadata.OPZIONE_MEF_urltest_annulla_demat = metadata.OPZIONE_MEF_urltest_annulla_demat_non_ssn = url;
+            // The SSN and non-SSN send URLs are set to url and the two cancellation URLs to
+            // cancelUrl; by default both are the local server, so every call reaches it. Pointing
+            // either at a closed port simulates an outage of that service alone.
+            metadata.OPZIONE_MEF_urltest_invio_demat = metadata.OPZIONE_MEF_urltest_invio_demat_non_ssn = url;
+            metadata.OPZIONE_MEF_urltest_annulla_demat = metadata.OPZIONE_MEF_urltest_annulla_demat_non_ssn = cancelUrl;
 
             demat = demat ?? new DEMAT_MEF();
             demat.DelegateLogFunction = (s, l, n, e) => log.Add(l + "|" + s);
@@ -89,10 +93,11 @@
         /// <summary>
         /// A null NRE selects a non-SSN cancellation: the prescription is built as non-SSN,
         /// ConcessoSSN is NO and only the NRBE identifies it. Otherwise ConcessoSSN is SI and the
-        /// NRE is used.
-        /// </summary>
-        private ResponseMetadata Cancel(string nre, string nrbe) =>
-            Main(BeansTests.NewPrescription(nre != null), new PrescriptionMetadata { IsCancellation = true, ConcessoSSN = nre != null ? "SI" : "NO", NreForCancellation = nre, NrbeForCancellation = nrbe });
+        /// NRE is used. url and cancelUrl are passed on to Main, so a cancellation can be sent to a
+        /// different address from the sends.
+        /// </summary>
+        private ResponseMetadata Cancel(string nre, string nrbe, string url = null, string cancelUrl = null) =>
+            Main(BeansTests.NewPrescription(nre != null), new PrescriptionMetadata { IsCancellation = true, ConcessoSSN = nre != null ? "SI" : "NO", NreForCancellation = nre, NrbeForCancellation = nrbe }, url: url, cancelUrl: cancelUrl);
 
         [Fact]
         public void SendAndCancel_SsnPrescription()
@@ -136,6 +141,33 @@
         }
 
         [Fact]
+        public void SeparateCancelUrl_SendsAndCancellationsReachTheirOwnService()
+        {
+            // Only the cancellation service is down here: the send must still reach the live
+            // server and come back DONE with an NRE.
+            var closed = "http://127.0.0.1:" + Server.FreePort() + "/";
+            var sent = Main(BeansTests.NewPrescription(), cancelUrl: closed);
+            Assert.Equal(ServerResponseStatusType.DONE, sent.ServerResponseStatusType);
+            Assert.Equal(PrescriptionStatus.Sent, sent.Status);
+            Assert.Matches("^1200A[0-9]{10}$", sent.ReturnedNre);
+
+            // A cancellation aimed at the closed port cannot succeed, and it leaves the NRE
+            // active on the server.
+            Assert.NotEqual("CANCELLATA CON SUCCESSO", Cancel(sent.ReturnedNre, null, cancelUrl: closed).Note);
+
+            // With the send URL closed and the cancellation URL live, the cancellation still goes
+            // through, which shows it uses only the cancellation address. Had the previous attempt
+            // reached the server, this one would report the NRE as already cancelled instead.
+            Assert.Equal("CANCELLATA CON SUCCESSO", Cancel(sent.ReturnedNre, null, url: closed, cancelUrl: mef.Url).Note);
+
+            // The same holds for the non-SSN services and the NRBE.
+            var nonSsn = Main(BeansTests.NewPrescription(false), cancelUrl: closed);
+            Assert.Matches("^1900B[0-9]{10}$", nonSsn.ReturnedNrbe);
+            Assert.NotEqual("CANCELLATA CON SUCCESSO", Cancel(null, nonSsn.ReturnedNrbe, cancelUrl: closed).Note);
+            Assert.Equal("CANCELLATA CON SUCCESSO", Cancel(null, nonSsn.ReturnedNrbe, url: closed, cancelUrl: mef.Url).Note);
+        }
+
+        [Fact]
         public void ServerDownAndTimeout_SuspendWithTheConnectionErrorChoice()
         {
             // A port found free but never opened acts as a down server. The send is suspended with
